Once a placed staff member has been picked up, the only way out is to find a valid spot and click to drop them. Players who lift someone by mistake should be able to press Escape and have that staff member go back exactly where they were.

Each frame, `PickUpCo` moves `currentAI` to follow the cursor. It offers two ways to end the pick-up. A left click drops the staff member if the ray hits `dropLayer` and more than 0.5 s have passed. A right click fires and refunds them, but only if `currentAI.justHired` is set and no tutorial is running. For a staff member already working somewhere there is no undo. The player has to drag them to a droppable spot and commit to it, even if the pick-up was accidental. The position they were lifted from is never recorded, so nothing can restore it.

My plan is to store `currentAI.transform.position` as soon as the coroutine starts, before the first-pick-up handling. Then I add an Escape branch next to the existing click branches. That branch puts the AI back at the stored position and calls `currentAI.Drop()`, then clears `currentAI` and breaks, the same way the left-click path ends. Reusing `Drop()` is better than restoring fields by hand. Whatever drop bookkeeping `AIController` does, probably state and navigation, runs the same way whether the drop comes from a click or from a cancel. The original spot was a valid place for the staff member, so it needs no `canBeDropped` check. No 0.5 s guard is needed either, because Escape is not the key that started the pick-up.

Cancelling only makes sense for someone who already had a placed position. A first pick-up, or a staff member who was just hired, starts wherever the AI was spawned. That spot is probably not meaningful. Just-hired staff also already use the right click for the refund path. So I compute a `canCancel` flag from `!currentAI.firstPickUp && !currentAI.justHired`, and I read it before `firstPickUp` is cleared at the top of the coroutine. Orthographic mode is unchanged: the whole input block is skipped there, so Escape also does nothing in that mode.

Example: a staff member standing at (10, 0, 4) is picked up with the cursor over a wall, and the player presses Escape. Today nothing happens and they keep following the cursor. With the change they return to (10, 0, 4), `Drop()` runs, and the coroutine ends. A test should check that Escape restores the position for a placed staff member and does nothing on a first pick-up or for a just-hired one.

@@ -166,6 +166,10 @@
         float pickedUpTime = Time.realtimeSinceStartup;
         Vector3 offSet = Vector3.zero;
         bool offSetSet = false;
+        // Where the AI stood when it was lifted, so the pick-up can be undone with Escape. Staff on
+        // their first pick-up or just hired have no placed position to go back to.
+        Vector3 startPos = currentAI.transform.position;
+        bool canCancel = !currentAI.firstPickUp && !currentAI.justHired;
 
         // On the first pick-up the offset stays zero, so the AI snaps to the cursor point. The 0.4
         // s back-dating lets it be dropped after 0.1 s instead of 0.5 s.
@@ -200,6 +204,12 @@
 
                 // The 0.5 s guard keeps the click that picked the AI up from dropping it at once.
                 if(Input.GetKeyDown(KeyCode.Mouse0) && canBeDropped && Time.realtimeSinceStartup - pickedUpTime > 0.5f) {
+                    currentAI.Drop();
+                    currentAI=null;
+                    break;
+                } else if (Input.GetKeyDown(KeyCode.Escape) && canCancel) {
+                    // Puts the AI back where it was picked up and drops it there.
+                    currentAI.transform.position = startPos;
                     currentAI.Drop();
                     currentAI=null;
                     break;
